The statement line detail popup works through a filtered view of the shared statement-line collection, but it treats positions in that view as if they were indexes into the collection behind it. When other lines share that collection, three things go wrong. Saving can delete an unrelated line while leaving the blank row in place. A new line can land before the existing children instead of after them. Editing the last visible row does not add the next blank row. All three should follow the rows the user actually sees.

StatementLines is an ICollectionView over a shared ObservableCollection. In the add command, the comment about FilterOutNonChildren hiding an unlinked line shows the view is filtered, probably through that predicate. The view then holds only the children of Parent, while SourceCollection can also hold other statement lines. The view has its own positions, and they match source indexes only when no other lines come before the children. The add command inserts at CurrentPosition + 1. RemoveEmptyStatementLines loops over view positions and calls RemoveAt(loop) on the source. The cell-edit handler compares the view position with the source's Count - 1. Each of these mixes the two numbering schemes.

Take a source of T1, T2, C1, C2. T1 and T2 belong to another parent, C1 has Credit 60 and C2 is blank. The view shows C1 at position 0 and C2 at position 1. When saving, the loop reaches position 1, finds C2 blank, and calls RemoveAt(1). That removes T2 and leaves C2. With the fix, Remove(thisRow) removes C2 itself.

Editing C2 compares 1 with 4 - 1 = 3, so no blank row is added. Counting the view gives 2, so 1 == 1 and a row is added.

With only C1 as a child, the add command inserts at index 1, between T1 and T2. The view becomes the new line followed by C1. The second MoveCurrentToLast lands on C1, so the focus message carries the wrong row. Inserting after IndexOf(C1), at index 3, puts the new line last in the view.

For removal, I use Remove with the row already fetched through CurrentItem. That is simpler than translating the position through IndexOf. Walking from the end still matters, because removing a row from the source also removes it from the view, and that would shift later view positions. The comment about RemoveAt needs rewording to describe this.

For insertion, I keep the empty-view case as it is. When CurrentPosition is -1 the line still goes to index 0, so the method's doc comment stays accurate. When the view has rows, the last visible item is looked up in the source and the new line goes right after it.

For the last-row check, I count the view by enumerating it. I do not call MoveCurrentToLast there, because that would move currency and selection in the middle of an edit.

An empty source behaves as before in the cell-edit path. Both the old and new comparisons then give -1 == -1 against a null CurrentItem. I leave that alone, because it is not what this task is about. The save rule, the message key and the value sent with it do not change. The value is still the new row's view position, which is now correctly the last one.

A test should build a source that mixes in foreign lines and check three things. Saving removes only the blank children. Adding places the new line last in the view. An edit on the last visible row triggers an add even when the source is longer than the view.

@@ -241,12 +241,18 @@
                 // Move to the last
                 StatementLines.MoveCurrentToLast();
                 int currentPos = StatementLines.CurrentPosition;
+                ObservableCollection<DOFinBankStatementTran> sourceLines =
+                    (ObservableCollection<DOFinBankStatementTran>)StatementLines.SourceCollection;
+                // The view is filtered, so its positions are not indexes into the backing
+                // collection. Insert straight after the last visible child instead.
+                int insertIndex = (currentPos < 0) ? 0 :
+                    sourceLines.IndexOf((DOFinBankStatementTran)StatementLines.CurrentItem) + 1;
 
                 // Create a new statement line and add it to the backing collection
                 DOFinBankStatementTran newLine = CurrentClientHelper.ClientFinancial.CreateBankStatementTran(SelectedBankAccount);
                 // Without this link, FilterOutNonChildren would hide the new line from the view.
                 newLine.ParentStatementTranID = Parent.BankStatementTranID;
-                ((ObservableCollection<DOFinBankStatementTran>)StatementLines.SourceCollection).Insert(currentPos + 1, newLine);
+                sourceLines.Insert(insertIndex, newLine);
 
                 // Move to it
                 StatementLines.MoveCurrentToLast();
@@ -353,7 +359,14 @@
                         int currentRowIndex = StatementLines.CurrentPosition;
                         //Adding a new row by detection of last row edited, add another row underneath if we are at
                         //the last row and the user is modifying the debit or credit on the last line
-                        if ((currentRowIndex == ((ObservableCollection<DOFinBankStatementTran>)StatementLines.SourceCollection).Count - 1) &&
+                        // Count the rows in the filtered view; the backing collection may also hold
+                        // lines that belong to other statement lines.
+                        int visibleCount = 0;
+                        foreach (object line in StatementLines)
+                        {
+                            visibleCount++;
+                        }
+                        if ((currentRowIndex == visibleCount - 1) &&
                            (((DOFinBankStatementTran)StatementLines.CurrentItem).Debit + ((DOFinBankStatementTran)StatementLines.CurrentItem).Credit  > 0))
                         {
                             AddNewLineCommand.Execute(true);
@@ -420,8 +433,8 @@
         {
             if ((StatementLines != null) && (StatementLines.MoveCurrentToLast()))
             {
-                // Walks from the end so that RemoveAt does not shift the positions still to be
-                // visited.
+                // Walks from the end so that a removal does not shift the view positions still to
+                // be visited.
                 for (int loop = StatementLines.CurrentPosition; loop >=0; loop--)
                 {
                     Boolean deleteLine = false;
@@ -434,7 +447,9 @@
                     
                     if (deleteLine)
                     {
-                        ((ObservableCollection<DOFinBankStatementTran>)StatementLines.SourceCollection).RemoveAt(loop);
+                        // loop is a position in the filtered view, not an index into the backing
+                        // collection, so remove the row itself.
+                        ((ObservableCollection<DOFinBankStatementTran>)StatementLines.SourceCollection).Remove(thisRow);
                     }
                 }
             }
